The sign-in window shows only the web page. A user who picks the wrong account, follows a side link or lands on a page that will not finish has no control in the window for going back to the beginning; the obvious way out is to close it, which abandons the sign-in. Give the window a visible, labelled way to begin the sign-in again without closing it, usable only once there is a sign-in to begin. The page must keep the room it has today, so the window may grow slightly, and the page should stay first in keyboard order.

The window's whole content is the `WebBrowser`: the constructor hooks up `Navigated` and `LoadCompleted` and then assigns the browser straight to `Content`. The sign-in itself starts in one place, the `AppInformation` setter, which stores the value and navigates to whatever `WrapProtocolHelper.BuildConsentUrl(appInfo)` returns. That is a good start, but it is also the only start. Once the user has moved on from the first page, nothing in the window takes them back to it.

From the program I know that the dialog manager creates the dialog and assigns `AppInformation` right after, so in practice the consent address is built once per window. Everything needed to build it again is still there, because `appInfo` stays in the field. What is missing is only something the user can press, so this belongs in the window and needs nothing new from its callers.

I considered a Back button on top of the browser's own history. It suits this flow less well: sign-in pages tend to redirect, so one step back often lands on a page that sends the user forward again, and a page that never finished may leave no useful history. Going to the consent address again is predictable, since it is the very step the setter already takes. I move that call into a small private method, `NavigateToConsentPage`, used by both the setter and the button, so the two cannot drift apart.

The button has to be unusable before `AppInformation` is assigned, because there is nothing to build an address from. It starts disabled, and the setter enables it after the navigation call returns. Doing it in that order means that a setter call that throws does not switch the button on. I prefer this to testing `appInfo` in the click handler, as a greyed button tells the user more than a click with no effect. I also leave it enabled while a page is loading, since a page that hangs is one of the moments it is wanted for.

For layout, a `DockPanel` with the button docked to the top and the browser as last child is enough, since the last child fills what remains. It must be a separate row and not an overlay: the browser is a native child window, and WPF elements placed over it would be hidden behind it. The row would take space from the page, so I grow the window by exactly the row's size. With a button height of 24 and a margin of 4 on each side, that is 32 units, computed from the button's own properties so that a later restyling stays consistent.

Docking also puts the button ahead of the browser in the children, and so ahead of it in tab order. Someone signing in from the keyboard wants the page first, so I give the browser tab index 0 and the button 1.

Take a user who has gone two pages past the consent page. Today the window gives them nothing to press, and closing it ends the attempt. With the button, a click calls `Navigate` with the address built from the same `appInfo`, the consent page loads again, and the dialog stays open with no result set. For a window whose `AppInformation` has not been assigned, a click does nothing, because the button is disabled. One limit remains: the browser probably keeps its cookies, so the service may still remember an account that was chosen earlier. Starting over returns to the first step; it does not sign anyone out.

A test on an STA thread can construct the dialog and check that the button is disabled, then assign `AppInformation` and check that it is enabled. Raising the button's click and watching the browser's `Navigating` event should show the same address as the first navigation, provided `BuildConsentUrl` gives a stable result for the same input, which still has to be checked. The comment at the top of the class describes the window's behaviour, so it gains a sentence about the button.

@@ -4,7 +4,8 @@
  * WrapProtocolHelper. Once that reports a result, DialogResult is set, which closes the modal
  * dialog: true when no error was recorded. Navigating to a path that contains CloseClientWindow
  * closes the window without setting a result. AppInformation must be set before a page finishes
- * loading, because the load handler reads it.
+ * loading, because the load handler reads it. The "Start over" button above the page navigates to
+ * the consent URL again; it is disabled until AppInformation has been set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,7 @@
     internal class SignInDialog : Window, IDialogWindow
     {
         private readonly WebBrowser webBrowser;
+        private readonly Button startOverButton;
         private AppInformation appInfo;
 
         public SignInDialog()
@@ -32,7 +34,30 @@
             // finished page's title.
             this.webBrowser.Navigated += this.OnBrowserNavigated;
             this.webBrowser.LoadCompleted += this.OnBrowserLoadCompleted;
-            this.Content = webBrowser;
+
+            this.startOverButton = new Button
+            {
+                Content = "Start over",
+                ToolTip = "Return to the first sign-in page",
+                Width = 90,
+                Height = 24,
+                Margin = new Thickness(4),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                TabIndex = 1,
+                IsEnabled = false
+            };
+            this.startOverButton.Click += this.OnStartOverClick;
+            // The button comes first in the panel, but the page stays first in keyboard order.
+            System.Windows.Input.KeyboardNavigation.SetTabIndex(this.webBrowser, 0);
+
+            // The browser is a native child window that covers WPF elements, so the button gets a
+            // row of its own. The window grows by that row, which leaves the page its full area.
+            this.Height += this.startOverButton.Height + this.startOverButton.Margin.Top + this.startOverButton.Margin.Bottom;
+            var layout = new DockPanel();
+            DockPanel.SetDock(this.startOverButton, Dock.Top);
+            layout.Children.Add(this.startOverButton);
+            layout.Children.Add(this.webBrowser);
+            this.Content = layout;
         }
 
         /// <summary>
@@ -46,8 +71,27 @@
                 appInfo = value;
                 // Setting the property starts the sign-in flow at once, so the window's content
                 // follows the last value assigned.
-                this.Navigate(WrapProtocolHelper.BuildConsentUrl(appInfo));
+                this.NavigateToConsentPage();
+                this.startOverButton.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Called when the user asks to begin the sign-in again.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event data.</param>
+        private void OnStartOverClick(object sender, RoutedEventArgs e)
+        {
+            this.NavigateToConsentPage();
+        }
+
+        /// <summary>
+        /// Navigates to the first page of the sign-in for the current application information.
+        /// </summary>
+        private void NavigateToConsentPage()
+        {
+            this.Navigate(WrapProtocolHelper.BuildConsentUrl(appInfo));
         }
 
         /// <summary>
